LoadInvitationHosts always hands over every host of an invitation event, so a game that only wants hosts who have already received a certain number of helpers must sort them out itself in each callback. Let callers optionally give a minimum joiner count when loading the list and receive only the hosts that reach it, in the same order. Existing calls must behave as they do now.

The public list loader takes an event ID and a callback, and its lambda passes the result and the list straight through as callback(x, y). Nothing in that call lets a caller say which hosts matter. For a screen that rewards or displays hosts with at least five helpers, each caller has to walk the list and compare totalJoinerCount itself, and also remember that the list may be null, since the header comment says the caller gets null when the content step stored nothing.

I want a second form of LoadInvitationHosts that takes the minimum between the event ID and the callback. The existing two-argument form stays as it is, so present calls still bind to it and receive the same list. KGResultCallbackWithInvitationHosts already carries a KGResult and a List of hosts, which is all the narrowed answer needs, so no new delegate is required. An optional parameter on the existing method would have to come after the mandatory callback, which reads awkwardly next to a lambda, and it would change the signature that compiled callers bind to.

The other route is to send the minimum along with the event ID. I decide against it because the receiving side probably does not know such a field, and the request is a contract I should not alter from here. Narrowing the list after _LoadInvitationHosts delivers it also gives one rule for whichever platform path produced the list, with no need to repeat the comparison where each list is built. The cost is that the full list is still transferred, which seems acceptable for a convenience on top of an existing load.

Suppose an event yields hosts with joiner counts 5, 0 and 12. Today the callback receives all three, and the two-argument call still does. With a minimum of 5 the new form delivers the hosts with 5 and 12, in that order, because FindAll keeps the sequence and the comparison is inclusive. With a minimum of 0 all three come through, and a minimum of 20 gives an empty list. If the loader delivers null, the new form delivers null too. Turning that into an empty list would blur the difference between no list at all and no host reaching the minimum. The KGResult is passed on untouched, so a successful load with nobody above the minimum still reports whatever result the load had.

The header comment says the caller gets whatever the content step stored, which is no longer the whole story once a minimum is given, so it needs a sentence about that. A test should pin the inclusive boundary, the preserved order, the empty list when no host qualifies, and null staying null. It should also confirm that the two-argument call still returns hosts with a count of 0. The filtering step takes only a list and a number, so these cases are easy to reason about without a live event.

@@ -5,7 +5,9 @@
  * result from its AsDictionary copy. On mobile, they send a request with the event ID to an
  * InterfaceBroker endpoint. A content callback parses the reply into a captured local, and the
  * result callback then passes that local to the caller. The caller therefore gets whatever the
- * content step stored, or null if it stored nothing.
+ * content step stored, or null if it stored nothing. The list loader can also be given a minimum
+ * joiner count; the caller then gets a new list holding only the hosts that reach that count, or
+ * null if there was no list to narrow.
  */
 using Midavex.Base;
 using Midavex.Impl.Obnenix;
@@ -173,6 +175,33 @@
             _LoadInvitationHosts(eventId, (x, y) => { callback(x, y); });
         }
 
+        /// <summary>
+        /// 도움받은 총 수가 지정한 값 이상인 도와주기 이벤트 호스트 정보만 조회한다.
+        /// </summary>
+        /// <param name="eventId">초대/도와주기 이벤트의 ID</param>
+        /// <param name="minJoinerCount">조회 결과에 포함할 호스트의 최소 도움받은 총 수 (해당 값 포함)</param>
+        /// <param name="callback">도와주기 이벤트 호스트 정보 목록 조회에 대한 처리 결과를 인자값으로 하는 콜백 Action 객체. 필수</param>
+        public static void LoadInvitationHosts(int eventId, int minJoinerCount, KGResultCallbackWithInvitationHosts callback)
+        {
+            // The minimum is applied to the loaded list and is not part of the request, so both
+            // platform paths follow the same rule.
+            _LoadInvitationHosts(eventId, (x, y) => { callback(x, FilterByJoinerCount(y, minJoinerCount)); });
+        }
+
+        /// <summary>
+        /// Returns a new list with the hosts whose joiner count is at least the given minimum, in
+        /// their original order.
+        /// </summary>
+        private static List<KGObnenixInvitationHost> FilterByJoinerCount(List<KGObnenixInvitationHost> hosts, int minJoinerCount)
+        {
+            // Null means that no list was loaded, which must stay distinct from a list in which no
+            // host reaches the minimum.
+            if (hosts == null)
+                return null;
+
+            return hosts.FindAll(host => host.totalJoinerCount >= minJoinerCount);
+        }
+
 		/// <summary>
 		/// Internal, so models are built only from parsed dictionaries; the properties read from
 		/// the dictionary passed to the base class.
